The special offer table links several of its columns to other tables: the associated offer, the level limits, the placements, the products and the requirement. The names of those target tables are only handed over while the columns are being set up, so code that wants to follow or check a link has to repeat them by hand and can drift from the table. Let callers ask the special offer table which table a given column links to, and which of its columns link to a given table. Columns that are not links should be reported as such. Existing columns and lookups must behave as they do now.

The constructor fills m_fields with one FieldBase per column, and for the Link columns the fourth argument is a bare string such as "Level" or "SpecialOfferProduct". That string goes into the FieldBase and this class offers no typed way to ask for it again. The table therefore knows that minLevel refers to Level, but any code that wants to check an offer's references, or find what depends on Level, has to carry its own copy of that knowledge. A renamed target would leave such a copy silently wrong.

The simplest addition would be two methods with the names written out a second time, but then the class itself would hold two lists that can disagree. I prefer one private static map, s_linkTargets, from column name to table name, with the Link entries in m_fields reading their target from it. Reading the targets back out of m_fields is the other obvious route. That depends on what FieldBase exposes about its fourth argument, and I would have to check that first; the enum columns pass a typeof in the same position, so the value there is not always a table name anyway.

There are two questions to answer. TryGetLinkTarget takes a column name and gives the table name, returning false for a column that is not a link. GetLinkFields takes a table name and gives the columns that point at it. I keep both as instance methods so they are reached through the SpecialOfferTable property on the game database, the way the existing lookups are. The map stays private and GetLinkFields builds a new list on each call, so no caller can alter what later tables are constructed from.

Take the minLevel column. At present its target exists only as the literal "Level" in the constructor call, and there is nothing to ask. With the map, TryGetLinkTarget(SpecialOfferSchema.FieldminLevel, out name) returns true and sets name to "Level". In the other direction, GetLinkFields("Level") gives two entries, the maxLevel and minLevel column names, while GetLinkFields("SpecialOffer") gives only asociatedOffer, which is the link from this table to itself.

Some inputs are not links. For SpecialOfferSchema.Fieldcooldown, a Float column, the first method returns false and leaves the out value null; an unknown name behaves the same, so false means "not a link column here" and not "no such column". The enum column productSelectionMode also counts as not a link, since its type argument is an enum and not a table. A null column name throws ArgumentNullException from the dictionary, which I leave as it is because it is a caller's mistake. GetLinkFields returns an empty list for a table nobody links to, and I make no promise about the order of its entries.

The column set has to come out exactly as before. The entries in m_fields keep their order, their field types and their list flags; only the source of the target string changes, and the value handed over is the same string. The argument is still of type string, so whichever FieldBase constructor is chosen today is chosen again. The static map is initialised before any instance constructor body runs, so the reads there are safe. If someone later adds a Link column that reads the map but forgets to add its target, construction fails at once with a KeyNotFoundException, which I find better than a half-described column. Callers of GetByKey, TryGetByKey and GetRows need no change.

A test should pin all six links with their table names, the two columns for "Level", the single one for "SpecialOffer", false for a Float and an Enum column, and an empty list for an unknown table. It is also worth changing a returned list and asking again, to show that the second answer is unaffected. The comment at the top of the file lists what the class offers, so it should mention the two new questions as well.

@@ -2,7 +2,7 @@
  * Declares the SpecialOffer table's thirteen columns and typed key lookups. Each column holds a
  * scalar, an enum bound to a Priravex.BSM type, or keys into another table named by string, and
  * fields flagged true hold lists. GetByKey, TryGetByKey and GetRows cast the stored rows to
- * SpecialOffer.
+ * SpecialOffer. TryGetLinkTarget and GetLinkFields tell which tables the key columns point to.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,17 @@
 {
    public class SpecialOfferTable : TableBase
    {
+      // Target table of every Link column. The constructor and the link lookups both read it, so
+      // a new Link column needs its entry here.
+      private static readonly Dictionary<string, string> s_linkTargets = new Dictionary<string, string>()
+      {
+         {SpecialOfferSchema.FieldasociatedOffer, "SpecialOffer"},
+         {SpecialOfferSchema.FieldmaxLevel, "Level"},
+         {SpecialOfferSchema.FieldminLevel, "Level"},
+         {SpecialOfferSchema.Fieldplacements, "SpecialOfferPlacement"},
+         {SpecialOfferSchema.Fieldproducts, "SpecialOfferProduct"},
+         {SpecialOfferSchema.Fieldrequeriment, "SpecialOfferRequeriment"},
+      };
       public SpecialOfferTable(Func<string, RowBase> rowFactory) : base(SpecialOfferSchema.TableName, KeyType.None, null, rowFactory) 
       {
          // Link targets are: asociatedOffer to this same table, minLevel and maxLevel to Level,
@@ -21,16 +32,16 @@
          // while requeriment links one row per offer.
          m_fields = new Dictionary<string, FieldBase>()
          {
-            {SpecialOfferSchema.FieldasociatedOffer, new FieldBase(SpecialOfferSchema.FieldasociatedOffer, FieldType.Link, false, "SpecialOffer" )},
+            {SpecialOfferSchema.FieldasociatedOffer, new FieldBase(SpecialOfferSchema.FieldasociatedOffer, FieldType.Link, false, s_linkTargets[SpecialOfferSchema.FieldasociatedOffer] )},
             {SpecialOfferSchema.Fieldcooldown, new FieldBase(SpecialOfferSchema.Fieldcooldown, FieldType.Float, false)},
             {SpecialOfferSchema.FieldendDate, new FieldBase(SpecialOfferSchema.FieldendDate, FieldType.Int, false)},
-            {SpecialOfferSchema.FieldmaxLevel, new FieldBase(SpecialOfferSchema.FieldmaxLevel, FieldType.Link, false, "Level" )},
+            {SpecialOfferSchema.FieldmaxLevel, new FieldBase(SpecialOfferSchema.FieldmaxLevel, FieldType.Link, false, s_linkTargets[SpecialOfferSchema.FieldmaxLevel] )},
             {SpecialOfferSchema.FieldminClientVersion, new FieldBase(SpecialOfferSchema.FieldminClientVersion, FieldType.String, false)},
-            {SpecialOfferSchema.FieldminLevel, new FieldBase(SpecialOfferSchema.FieldminLevel, FieldType.Link, false, "Level" )},
-            {SpecialOfferSchema.Fieldplacements, new FieldBase(SpecialOfferSchema.Fieldplacements, FieldType.Link, true, "SpecialOfferPlacement" )},
-            {SpecialOfferSchema.Fieldproducts, new FieldBase(SpecialOfferSchema.Fieldproducts, FieldType.Link, true, "SpecialOfferProduct" )},
+            {SpecialOfferSchema.FieldminLevel, new FieldBase(SpecialOfferSchema.FieldminLevel, FieldType.Link, false, s_linkTargets[SpecialOfferSchema.FieldminLevel] )},
+            {SpecialOfferSchema.Fieldplacements, new FieldBase(SpecialOfferSchema.Fieldplacements, FieldType.Link, true, s_linkTargets[SpecialOfferSchema.Fieldplacements] )},
+            {SpecialOfferSchema.Fieldproducts, new FieldBase(SpecialOfferSchema.Fieldproducts, FieldType.Link, true, s_linkTargets[SpecialOfferSchema.Fieldproducts] )},
             {SpecialOfferSchema.FieldproductSelectionMode, new FieldBase(SpecialOfferSchema.FieldproductSelectionMode, FieldType.Enum, false, typeof(Priravex.BSM.ProductSelectionMode) )},
-            {SpecialOfferSchema.Fieldrequeriment, new FieldBase(SpecialOfferSchema.Fieldrequeriment, FieldType.Link, false, "SpecialOfferRequeriment" )},
+            {SpecialOfferSchema.Fieldrequeriment, new FieldBase(SpecialOfferSchema.Fieldrequeriment, FieldType.Link, false, s_linkTargets[SpecialOfferSchema.Fieldrequeriment] )},
             {SpecialOfferSchema.FieldstartDate, new FieldBase(SpecialOfferSchema.FieldstartDate, FieldType.Int, false)},
             {SpecialOfferSchema.Fieldtiers, new FieldBase(SpecialOfferSchema.Fieldtiers, FieldType.Enum, true, typeof(Priravex.BSM.PlayerOfferTiers) )},
             {SpecialOfferSchema.Fieldtype, new FieldBase(SpecialOfferSchema.Fieldtype, FieldType.Enum, false, typeof(Priravex.BSM.OfferType) )},
@@ -51,6 +62,16 @@
          }
          return false;
       }
+      public bool TryGetLinkTarget(string fieldName, out string tableName)
+      {
+         // False means that fieldName is not a Link column of this table.
+         return s_linkTargets.TryGetValue(fieldName, out tableName);
+      }
+      public List<string> GetLinkFields(string tableName)
+      {
+         // Names of the columns that link to tableName, in no particular order; empty if none do.
+         return s_linkTargets.Where(entry => entry.Value == tableName).Select(entry => entry.Key).ToList();
+      }
       public Dictionary<string, SpecialOffer> GetRows()
       {
          // Each call builds a new dictionary, so adding or removing entries in it leaves m_data
